The generic "installation failed" screen is inconsistent with every other error screen. Registered error views show an installer exit-code line under their description and report their exit code in the model. The fallback screen shows neither: its model leaves the exit code unset, even though its OK button closes the app with WinExitCodes.Failure. Support staff and any code that reads the model's exit code therefore get nothing useful in exactly the case nobody planned for. The fallback should report the failure exit code and show the same exit-code line. The caller must still always receive a model.

Today `GetLoadedExceptionModel` has two outcomes. When a registered `IExceptionViewable` matches, the model copies the header and buttons. It sets `ExitCode` to the viewable's value cast to int and builds the description through `GetFinalDescription`, which appends a line made of `Lang.ExceptionView_InstallerExitCodePrefix` and the number `_appExitCodeSelector` derives from the viewable's exit code. When nothing matches, or anything throws, the catch logs and a fallback model is built. That fallback sets only `Header`, `Description` and `Buttons`.

So the fallback model never assigns `ExitCode`. It keeps whatever default `ErrorStageModel` gives it, probably 0, which reads as success. Meanwhile its OK command calls `_appCloser.CloseApp(true, WinExitCodes.Failure, false)`. The model and the button disagree about how the run ended. The user also sees a bare description with no exit-code line, unlike every registered screen.

The fix is to treat the fallback like a registered view whose exit code is `WinExitCodes.Failure`. I name that value once as a private const, `FallbackExitCode`, and use it both for the model's `ExitCode` and inside the OK command's `CloseApp` call. That way the two cannot drift apart. The enum value passed to `CloseApp` is the same as before, so closing behaviour does not change.

For the description, I pull the formatting out of `GetFinalDescription` into a helper that takes a message and an exit code. `GetFinalDescription` becomes a one-line call that passes the viewable's `Description` and `ExitCode`. Its text is unchanged, so the documented example still holds. The fallback calls the same helper with `Lang.ExceptionView_InstallationFailedDescription` and `FallbackExitCode`, so both screens share one format.

One alternative is to build a registered fallback `IExceptionViewable` and add it to the collection. But the registered views are keyed by `HandledExceptionType`, and the fallback exists precisely for types with no entry. Another alternative is to call the selector inline in the fallback object initializer. That would be fragile, as the next point shows.

The main edge case is the selector itself. `GetFinalDescription` runs inside the try. If `_appExitCodeSelector.GetExitCode` throws there, that is one of the ways we reach the fallback. Calling the selector again unguarded in the fallback could throw a second time, this time outside any catch. That would break the promise, stated in the catch comment, that the caller always receives a model and never an exception.

So the fallback description goes through a small method that wraps the call in its own try/catch. On failure it logs with `Logger.Exception`, as the outer catch does, and returns the plain failure description. The worst case is then today's behaviour plus a correct `ExitCode`. Logging the second failure is worth it, because it may differ from the first.

Examples, with "F" as the failure description, "P" as the exit-code prefix and a selector that maps Failure to 5. Today, a type with no registered viewable yields Description "F", ExitCode unset (probably 0), and an OK button closing with Failure. Afterwards the same input yields Description "F\nP 5." and ExitCode `(int)WinExitCodes.Failure`, with the OK button unchanged. If the selector throws for every input, a registered match still falls into the catch. Today that gives Description "F" with ExitCode unset. Afterwards it gives Description "F", ExitCode `(int)WinExitCodes.Failure`, and two log entries. A registered match where nothing throws is untouched, for example description "D" gives "D\nP 5.".

Other things to update are the file header, which describes the fallback model and must mention the exit code and the conditional exit-code line, and the comment above the fallback return. The existing comment about `First` throwing when nothing matches stays accurate. Callers that read the error model's `ExitCode` will now see Failure instead of the default for fallback screens. That is the intended visible change.

Tests should pin down four things. An unregistered `HandledExceptionType` yields `ExitCode == (int)WinExitCodes.Failure`. Its description ends with the prefix, the selector's number and a period. Invoking the OK command still calls `CloseApp(true, WinExitCodes.Failure, false)`. A selector mocked to always throw still returns a model, with the plain failure description and no exception escaping. The registered-match path keeps its current description and exit code.

@@ -3,8 +3,9 @@
  * IExceptionViewable whose HandledExceptionType matches, then copies that viewable's header and
  * buttons. Its description gets a line with the installer exit code, which IAppExitCodeSelector
  * derives from the viewable's WinExitCodes value. If no viewable matches, or if any step throws,
- * the exception is logged. A generic installation-failed model is then returned instead, with a
- * single OK button that closes the app using WinExitCodes.Failure.
+ * the exception is logged. A generic installation-failed model is then returned instead. It reports
+ * WinExitCodes.Failure as its exit code, appends the same exit-code line when the selector can
+ * produce one, and has a single OK button that closes the app using WinExitCodes.Failure.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private readonly IEnumerable<IExceptionViewable> _exceptionViewables;
         private readonly IAppCloser _appCloser;
         private readonly IAppExitCodeSelector _appExitCodeSelector;
+
+        /// <summary>
+        /// Exit code reported by the generic fallback model and used by its OK command to close
+        /// the app, so the two always agree.
+        /// </summary>
+        private const WinExitCodes FallbackExitCode = WinExitCodes.Failure;
 
         /// <summary>
         /// Every dependency is required, and a null argument throws ArgumentNullException at
@@ -65,18 +72,20 @@
                 Logger.Exception(e);
             }
 
-            // Fallback screen. Its OK command passes false as the third CloseApp argument.
+            // Fallback screen. Its OK command passes false as the third CloseApp argument, and the
+            // model reports the same exit code that the OK command closes the app with.
             return new ErrorStageModel
             {
                 Header = Lang.ExceptionView_InstallationFailedHeader,
-                Description = Lang.ExceptionView_InstallationFailedDescription,
+                Description = GetFallbackDescription(),
                 Buttons = new Dictionary<string, System.Windows.Input.ICommand>
                 {
                     {
                         Lang.Common_OkLabel,
-                        new RelayCommand(() => _appCloser.CloseApp(true, WinExitCodes.Failure, false))
+                        new RelayCommand(() => _appCloser.CloseApp(true, FallbackExitCode, false))
                     }
-                }
+                },
+                ExitCode = (int)FallbackExitCode
             };
         }
 
@@ -86,10 +95,32 @@
         /// </summary>
         private string GetFinalDescription(IExceptionViewable exceptionLoader)
         {
-            var mainMsg = exceptionLoader.Description;
+            return AppendExitCodeLine(exceptionLoader.Description, exceptionLoader.ExitCode);
+        }
+
+        /// <summary>
+        /// Builds the fallback description with the same exit-code line as registered views. The
+        /// selector may be what failed in the first place, so if it throws here the error is
+        /// logged and the plain description is returned. The caller still always gets a model.
+        /// </summary>
+        private string GetFallbackDescription()
+        {
+            try
+            {
+                return AppendExitCodeLine(Lang.ExceptionView_InstallationFailedDescription, FallbackExitCode);
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
+                return Lang.ExceptionView_InstallationFailedDescription;
+            }
+        }
+
+        private string AppendExitCodeLine(string mainMsg, WinExitCodes exitCode)
+        {
             // The exit code shown is translated through the selector, not printed as the enum
             // value.
-            var createdExitCode = _appExitCodeSelector.GetExitCode(exceptionLoader.ExitCode);
+            var createdExitCode = _appExitCodeSelector.GetExitCode(exitCode);
 
             return $"{mainMsg}\n{Lang.ExceptionView_InstallerExitCodePrefix} {createdExitCode}.";
         }
